The inspection level, data storage and data direction radios of the IO-Link page each carry their own copy of the same selection logic. Each one ignores unchecking, stores the choice, pushes it into IOLinkData and then notifies its sibling radios by names typed out by hand. The stored choices are plain integers with a -1 "nothing chosen" sentinel and casts at every comparison. Please tidy this so the groups share one selection path and the "no choice yet" state is explicit. Nothing may change for the view or for the values written to the port.

The IO-Link page shows three radio groups: inspection level, data storage, and, under "enable", the upload/download direction. Each radio is a bool property. Its getter compares a backing value with one enum member, and its setter hands the enum member to a private select method. The three select methods, SelectInspectionLevel, SelectDataStorage and SelectDataDirection, share the same shape. Each returns when the radio is being unchecked, stores the choice, applies it, and then calls NotifyPropertyChanged three times with the literal names of the group's three properties.

The repeated shape is the first weakness. Notifying every radio of a group matters: WPF only learns that the previously checked radio is now false through that notification. That rule is written out three times, with nine literal property names spread over three method bodies. Adding a fourth inspection level or renaming a radio means finding the right method and keeping its list in step by hand. The guard on isChecked is also repeated three times, and it is easy to drop when someone copies one of these methods for a new group.

The second weakness is how the choices are stored. _inspectionLevel and _dataStorage are ints that start at -1. A comment spells out "-1 none, 0 enable, 1 disable, 2 clear", but it describes only the data storage values, even though it sits between the two fields. Every inspection level and data storage getter casts the enum member to int before comparing. WriteParamServer tests _dataStorage >= 0 to mean "a data storage choice exists" and again casts the enum members for its comparisons. The meaning of "nothing chosen" therefore lives in a magic number and an ordering test. The direction, by contrast, is already held as Enums.ParameterServer and compared directly, so the file already treats the same idea in two ways.

I want each group's member names declared once, next to the other static tables such as DataSizes, as a static readonly string array per group. A single private helper then takes the isChecked flag, the group's array and an Action that applies the choice. It returns when isChecked is false. Otherwise it runs the action and notifies every name in the array, in array order. The three select methods stay, with their names and signatures unchanged, because the public setters call them. Their bodies shrink to one call to the helper with a lambda that does the group-specific work. For inspection level that work is storing the level and writing IOLinkData.InsLevel as a byte. For data storage and direction it is storing the choice and calling WriteParamServer.

I considered having the public setters call the helper directly with inline lambdas. That would repeat the lambda body in every radio of a group, which is the kind of duplication I am trying to remove. Keeping one small method per group gives each group exactly one place for its side effect. I also considered a generic helper taking the backing field by ref. It does not fit, because inspection level writes to IOLinkData while the other two recompute ParamServer, so the group-specific step cannot be expressed as a simple field assignment. An Action covers both cases without contortion. Action comes from System, which the file already imports and already uses with the dispatcher.

For the stored choices I switch _inspectionLevel to Enums.INSPECTIONLEVEL? and _dataStorage to Enums.DataStorage?, both starting at null. The getters then read as _inspectionLevel == Enums.INSPECTIONLEVEL.NOVALIDATION and similar. C#'s lifted equality on nullable enums returns false when the value is null, which matches the old behaviour where -1 equalled no member. WriteParamServer tests _dataStorage.HasValue instead of >= 0, and its two comparisons drop their int casts. The nested conditional that picks Disable, Clear or the current direction stays as it is, because it is already compact and reads correctly. The misleading comment goes away and a short one saying the field is null until a radio is checked takes its place.

Here is one example. The user checks DataStorageSelectionDisable while _dataDirection is Upload. Today SelectDataStorage sees isChecked true and sets _dataStorage to the int of DISABLE. WriteParamServer passes the >= 0 test and writes (short)Enums.ParameterServer.Disable into IOLinkData.ParamServer. Then DataStorageSelectionEnable, DataStorageSelectionDisable and DataStorageSelectionClear are notified in that order. After the change, the helper sees isChecked true and the lambda sets _dataStorage to Enums.DataStorage.DISABLE. WriteParamServer finds HasValue true, and the DISABLE comparison selects Disable, so ParamServer gets the same short. The same three names are notified in the same order, because the array lists them that way.

A second example is checking DataEnableSelectionDownload before any data storage radio has been chosen. Today _dataDirection becomes Download, WriteParamServer finds _dataStorage at -1, fails the >= 0 test and leaves ParamServer alone, and the three direction names are notified. After the change _dataDirection becomes Download, HasValue is false, so ParamServer is again untouched, and the same three names are notified. When a radio is set to false, which WPF does to the old radio of a group, both versions return at once, so nothing is stored or notified.

There is one edge worth naming. With the int sentinel, if Enums.INSPECTIONLEVEL or Enums.DataStorage ever had a member whose value is -1, that radio would show as checked before any choice was made. The nullable form cannot collide with a member like that, so the "nothing chosen" state no longer depends on the numeric values of the enums. I expect no current member to be -1, since the existing comment lists only 0 to 2 for data storage, so in practice behaviour is identical. The old ordering test also assumed that no valid choice was negative, and the new test makes no such assumption.

The order of side effects inside each group is preserved. For inspection level, the field is set before InsLevel is written and both happen before any notification. For storage and direction, the field is set before WriteParamServer runs. This matters because a binding that reacts to a notification reads the getter, and the getter must already see the new value. The helper runs the action fully before the notification loop, which keeps that guarantee in one place instead of three.

Nothing public changes. The nine radio properties keep their names, their getters still return bools, and their setters still route through the same three private methods. PortConfigViewModel builds IOLinkViewModel and probably drives these radios by setting the public properties when it loads a port. It never touches the private fields, so switching those fields to nullable enums does not reach it. The name arrays are private static, so they add nothing to the class surface. No protocol value changes: InsLevel and ParamServer are written with the same casts from the same enum members.

The comment above the inspection level radios, saying the radio set true is written to IOLinkData.InsLevel, stays accurate. So does the comment above the data storage radios about together giving ParamServer. The new helper gets a short summary that explains why unchecking is ignored and why the whole group is notified. That reasoning was previously implicit in three copies. The name arrays get a summary saying they are notified together when one of their radios is checked.

A test should pin down the following. Checking each radio stores the matching choice and makes exactly that radio's getter true while its siblings read false. PropertyChanged fires for all three names of the group, in the declared order, and for no name outside the group. Setting any radio to false raises nothing and leaves IOLinkData untouched. Checking a direction before any storage choice leaves ParamServer at its prior value. Once a storage choice exists, ParamServer equals Disable, Clear or the current direction according to that choice. Finally, a fresh view model should report the six inspection level and data storage radios as false and DataEnableSelectionUpload as true.

@@ -43,6 +43,24 @@
         /// </summary>
         private static readonly int[] DataSizes = { 1, 2, 4, 8 };
 
+        /// <summary>
+        /// The radios of each choice; all of a group are notified when one of them is checked.
+        /// </summary>
+        private static readonly string[] InspectionLevelRadios =
+        {
+            "InspectionLevelSelectionNoValidation", "InspectionLevelSelectionCompatibility", "InspectionLevelSelectionIdentical"
+        };
+
+        private static readonly string[] DataStorageRadios =
+        {
+            "DataStorageSelectionEnable", "DataStorageSelectionDisable", "DataStorageSelectionClear"
+        };
+
+        private static readonly string[] DataDirectionRadios =
+        {
+            "DataEnableSelectionUpload", "DataEnableSelectionDownload", "DataEnableSelectionUploadDownLoad"
+        };
+
         private readonly IOConfigManager _ioConfigManager = new IOConfigManager();
         private readonly Queue<IODDParameterRow> _pendingRows = new Queue<IODDParameterRow>();
 
@@ -53,9 +71,9 @@
         private bool _readAllEnabled;
         private bool _manageIODDEnable = true;
         private bool _dataStorageInspectionLevelEnabled;
-        private int _inspectionLevel = -1;
-        // -1 none, 0 enable, 1 disable, 2 clear
-        private int _dataStorage = -1;
+        // Null until a radio of the choice is checked.
+        private Enums.INSPECTIONLEVEL? _inspectionLevel;
+        private Enums.DataStorage? _dataStorage;
         private Enums.ParameterServer _dataDirection = Enums.ParameterServer.Upload;
         private ObservableCollection<string> _dataSizeValues = new ObservableCollection<string>();
         private string _dataSizeSelectedValue;
@@ -165,19 +183,19 @@
         // Inspection level radios; the one set true is written to IOLinkData.InsLevel.
         public bool InspectionLevelSelectionNoValidation
         {
-            get { return _inspectionLevel == (int)Enums.INSPECTIONLEVEL.NOVALIDATION; }
+            get { return _inspectionLevel == Enums.INSPECTIONLEVEL.NOVALIDATION; }
             set { SelectInspectionLevel(value, Enums.INSPECTIONLEVEL.NOVALIDATION); }
         }
 
         public bool InspectionLevelSelectionCompatibility
         {
-            get { return _inspectionLevel == (int)Enums.INSPECTIONLEVEL.COMPATIBILITY; }
+            get { return _inspectionLevel == Enums.INSPECTIONLEVEL.COMPATIBILITY; }
             set { SelectInspectionLevel(value, Enums.INSPECTIONLEVEL.COMPATIBILITY); }
         }
 
         public bool InspectionLevelSelectionIdentical
         {
-            get { return _inspectionLevel == (int)Enums.INSPECTIONLEVEL.IDENTICAL; }
+            get { return _inspectionLevel == Enums.INSPECTIONLEVEL.IDENTICAL; }
             set { SelectInspectionLevel(value, Enums.INSPECTIONLEVEL.IDENTICAL); }
         }
 
@@ -185,19 +203,19 @@
         // give IOLinkData.ParamServer.
         public bool DataStorageSelectionEnable
         {
-            get { return _dataStorage == (int)Enums.DataStorage.ENABLE; }
+            get { return _dataStorage == Enums.DataStorage.ENABLE; }
             set { SelectDataStorage(value, Enums.DataStorage.ENABLE); }
         }
 
         public bool DataStorageSelectionDisable
         {
-            get { return _dataStorage == (int)Enums.DataStorage.DISABLE; }
+            get { return _dataStorage == Enums.DataStorage.DISABLE; }
             set { SelectDataStorage(value, Enums.DataStorage.DISABLE); }
         }
 
         public bool DataStorageSelectionClear
         {
-            get { return _dataStorage == (int)Enums.DataStorage.CLEAR; }
+            get { return _dataStorage == Enums.DataStorage.CLEAR; }
             set { SelectDataStorage(value, Enums.DataStorage.CLEAR); }
         }
 
@@ -673,49 +691,55 @@
 
         private void SelectInspectionLevel(bool isChecked, Enums.INSPECTIONLEVEL level)
         {
+            SelectRadio(isChecked, InspectionLevelRadios, () =>
+            {
+                _inspectionLevel = level;
+                IOLinkData.InsLevel = (byte)level;
+            });
+        }
+
+        private void SelectDataStorage(bool isChecked, Enums.DataStorage storage)
+        {
+            SelectRadio(isChecked, DataStorageRadios, () =>
+            {
+                _dataStorage = storage;
+                WriteParamServer();
+            });
+        }
+
+        private void SelectDataDirection(bool isChecked, Enums.ParameterServer direction)
+        {
+            SelectRadio(isChecked, DataDirectionRadios, () =>
+            {
+                _dataDirection = direction;
+                WriteParamServer();
+            });
+        }
+
+        /// <summary>
+        /// A radio of a group was set. Unchecking is ignored, as the choice only moves by
+        /// checking another radio; else the choice is applied and every radio of the group is
+        /// notified, so the one checked before shows as unchecked.
+        /// </summary>
+        private void SelectRadio(bool isChecked, string[] group, Action apply)
+        {
             if (!isChecked)
             {
                 return;
             }
-            _inspectionLevel = (int)level;
-            IOLinkData.InsLevel = (byte)level;
-            NotifyPropertyChanged("InspectionLevelSelectionNoValidation");
-            NotifyPropertyChanged("InspectionLevelSelectionCompatibility");
-            NotifyPropertyChanged("InspectionLevelSelectionIdentical");
-        }
-
-        private void SelectDataStorage(bool isChecked, Enums.DataStorage storage)
-        {
-            if (!isChecked)
-            {
-                return;
-            }
-            _dataStorage = (int)storage;
-            WriteParamServer();
-            NotifyPropertyChanged("DataStorageSelectionEnable");
-            NotifyPropertyChanged("DataStorageSelectionDisable");
-            NotifyPropertyChanged("DataStorageSelectionClear");
-        }
-
-        private void SelectDataDirection(bool isChecked, Enums.ParameterServer direction)
-        {
-            if (!isChecked)
-            {
-                return;
-            }
-            _dataDirection = direction;
-            WriteParamServer();
-            NotifyPropertyChanged("DataEnableSelectionUpload");
-            NotifyPropertyChanged("DataEnableSelectionDownload");
-            NotifyPropertyChanged("DataEnableSelectionUploadDownLoad");
+            apply();
+            foreach (string property in group)
+            {
+                NotifyPropertyChanged(property);
+            }
         }
 
         private void WriteParamServer()
         {
-            if (_dataStorage >= 0)
-            {
-                IOLinkData.ParamServer = (short)(_dataStorage == (int)Enums.DataStorage.DISABLE ? Enums.ParameterServer.Disable
-                    : _dataStorage == (int)Enums.DataStorage.CLEAR ? Enums.ParameterServer.Clear : _dataDirection);
+            if (_dataStorage.HasValue)
+            {
+                IOLinkData.ParamServer = (short)(_dataStorage == Enums.DataStorage.DISABLE ? Enums.ParameterServer.Disable
+                    : _dataStorage == Enums.DataStorage.CLEAR ? Enums.ParameterServer.Clear : _dataDirection);
             }
         }
 
